The user context container only tells the rest of the app about one event: a full clear. When a single entry is stored, removed or discarded as unreadable, nobody hears about it, so a screen showing one stored object has to poll or be told by whoever wrote it. Please add `ObserveChanges(key)` to the container. It should signal each time the entry under that key is saved or an existing entry goes away, and also when everything is cleared. Removing something that was never stored must stay silent, and `ContextChanged` must keep its current meaning.

The container has exactly one outward signal today, `ContextChanged`, and its own comment says that it emits only from `ClearAsync` and that storing or removing single entries sends nothing. `SetDataAsync` writes encrypted storage, the cache and the index and then returns without a word. `RemoveInternalAsync` does the reverse and is equally quiet. A consumer that holds a copy of one stored object therefore has no way to learn that the copy is stale, short of reading it again on a guess.

The container is the right place to fix this, because it is where writes to an entry meet. The order and location code, for instance, reads and removes entries through it by fixed identifiers. If each writer had to announce its own changes, one forgotten announcement would leave a stale screen. It would also miss the case where the container itself drops an entry after a failed read, which no outside writer knows about.

The cheapest idea is to raise `ContextChanged` from the single-entry paths too. I reject it, because existing subscribers rely on it meaning that the whole context is gone. They may well reset themselves or navigate away on it, and a routine save must not trigger that. So that property stays exactly as it is, and the new signal gets its own subject.

I also consider pushing the new value to subscribers. That would need a typed stream per entry, and the stored object would be handed to every listener whether it wants it or not. A plain `Unit` signal is enough: the listener calls `GetDataAsync` with the type it already knows. It also matches the shape of `ContextChanged`, so both can be composed in the same way.

The subject carries the caller's key and `ObserveChanges` filters on it with an ordinal comparison. The prefixed key from `GenerateKey` stays an internal matter. I merge the clear signal in, because a clear makes the observed entry vanish just as a removal does, and a listener should not need two subscriptions to stay correct. A clear arrives as one signal per subscription and not one per indexed entry.

In `SetDataAsync` the question is when an entry counts as stored. I mark it after both the encrypted write and the cache write succeed, and before the index is updated. If the encrypted write throws, the value was not saved and silence is right. If only the index update throws, the value is already in storage and cache, so a listener that reads again should be prompted. The failure itself is still swallowed as it is now.

The signal is raised after the try block, not inside it. Inside, an exception from a subscriber would be mistaken for a storage failure and vanish, and depending on position it could skip the index update. Outside, it reaches the caller of `SetDataAsync`. That is a new way for the method to fail, but only once somebody subscribes with a handler that throws, and I would rather see that bug than hide it. The catch block loses its `return`, since control now has to reach the check after it.

I keep the signal under the writer lock. Releasing first would let two writers call `OnNext` at the same moment, which a plain `Subject` does not support, and signals could arrive in a different order from the writes. The cost is that a handler must not block synchronously on a call back into the container, because the lock is not reentrant. Awaiting such a call is fine: it queues until the lock is free. I state this on the method, along with the fact that no particular thread is promised.

Removal needs more care, because `RemoveInternalAsync` also runs from the catch block of `GetDataAsync`. Suppose a listener reads again on every signal and each failed read signalled unconditionally: it could chase itself forever. So removal signals only if the generated key was in `_keys` beforehand. The first failed read discards the entry and signals once. The listener's next read finds the key no longer indexed, so even another failure stays quiet. The flag is set after the cache removal, because until then a read could still return the old object.

Take the key "Profile", with nothing stored and one subscriber on `ObserveChanges("Profile")`. Under the present lines there is nothing to subscribe to, and saving and then removing "Profile" produces zero signals on `ContextChanged`. Under the new lines the save gives that subscriber one signal, the removal gives a second, and a repeated removal gives none. Saving "Order" gives it none at all, while `ContextChanged` still sees nothing in any of these steps.

Two limits are deliberate. Saving an equal value again still signals, since comparing would mean reading or deserializing the old record on each write. And an entry that sits in storage but is missing from the index goes away silently, because the index is what this class treats as the set of stored entries. The repositories probably hold the container through `IUserContextContainer`, so that interface would have to take up the method before they can use it. The class can offer it now without disturbing any existing call.

Tests should pin down one signal per successful save, none when the encrypted storage throws, and one when only the index write throws. They should cover removing a present and an absent key, a failing read of an indexed entry followed by a second failing read, and a clear reaching a keyed observer exactly once. One more should have a handler that starts `GetDataAsync` without blocking and later receives the new value, which guards the behaviour around the lock.

@@ -52,6 +52,13 @@
 
         private readonly Subject<System.Reactive.Unit> _userContextContainerSubject = new Subject<System.Reactive.Unit>();
 
+        /// <summary>
+        /// Carries the caller's key, not the generated one, of each entry that was stored or
+        /// removed. It is raised only while _lock is held, so signals never overlap and keep the
+        /// order of the writes.
+        /// </summary>
+        private readonly Subject<string> _entryChangedSubject = new Subject<string>();
+
         public UserContextContainer(
             ICacheFactory cacheFactory,
             ISecureStorage encryptedSecureStorage,
@@ -72,9 +79,27 @@
         protected ISerializer Serializer { get; }
 
         /// <summary>
-        /// Emits only from ClearAsync; storing or removing single entries sends no signal.
+        /// Emits only from ClearAsync; storing or removing single entries sends no signal here.
+        /// Use ObserveChanges to follow a single entry.
         /// </summary>
         public IObservable<System.Reactive.Unit> ContextChanged => _userContextContainerSubject.AsObservable();
+
+        /// <summary>
+        /// Emits each time the entry under the given key is stored, each time an existing entry is
+        /// removed or discarded as unreadable, and once for every ClearAsync. The signal carries no
+        /// value; call GetDataAsync to read the current one.
+        /// </summary>
+        /// <remarks>
+        /// Signals are raised while the container is locked and on no particular thread. A handler
+        /// may await calls to this container but must not block on them.
+        /// </remarks>
+        public IObservable<System.Reactive.Unit> ObserveChanges(string key)
+        {
+            return _entryChangedSubject
+                .Where(changedKey => string.Equals(changedKey, key, StringComparison.Ordinal))
+                .Select(_ => new System.Reactive.Unit())
+                .Merge(_userContextContainerSubject);
+        }
 
         public async Task<T> GetDataAsync<T>(string key) where T : class
         {
@@ -117,7 +142,8 @@
                     catch
                     {
                         // This uses the helper that takes no lock, since this code already holds
-                        // the writer lock.
+                        // the writer lock. It signals observers of the key only if an indexed entry
+                        // is discarded, so reading again after that signal cannot loop.
                         await RemoveInternalAsync(key);
 
                         return null;
@@ -129,7 +155,8 @@
         /// <summary>
         /// Writes encrypted storage first, then the memory cache, then the index. Any failure is
         /// swallowed, so the caller cannot tell whether the value was saved, and earlier steps may
-        /// already have taken effect.
+        /// already have taken effect. Observers of the key are signalled once storage and cache
+        /// both hold the value, even if updating the index then fails.
         /// </summary>
         public async Task SetDataAsync<T>(string key, T data) where T : class
         {
@@ -137,6 +164,8 @@
             {
                 using (await _lock.WriterLockAsync())
                 {
+                    var isStored = false;
+
                     try
                     {
                         await TryCheckInstallationAsync();
@@ -153,13 +182,22 @@
                             data,
                             AppConstants.Constants.Cache.UserContextExpirationTime);
 
+                        // From here on a read returns the new value, whatever happens to the index.
+                        isStored = true;
+
                         // The index is rewritten only when the key is new. Setting an existing key
                         // again writes just the value.
                         await AddKeyIfNeededAsync(generatedKey);
                     }
                     catch
                     {
-                        return;
+                    }
+
+                    // Raised outside the try block, so that an exception from a subscriber is not
+                    // mistaken for a storage failure.
+                    if (isStored)
+                    {
+                        _entryChangedSubject.OnNext(key);
                     }
                 }
             });
@@ -177,10 +215,13 @@
 
         /// <summary>
         /// Removes the entry from encrypted storage, the cache and the index. Errors are swallowed,
-        /// so removing a missing entry does nothing visible.
+        /// so removing a missing entry does nothing visible. Observers of the key are signalled
+        /// only if the index listed the entry. The caller must hold the writer lock.
         /// </summary>
         private async Task RemoveInternalAsync(string key)
         {
+            var isRemoved = false;
+
             try
             {
                 await TryCheckInstallationAsync();
@@ -188,12 +229,23 @@
 
                 var generatedKey = GenerateKey(key);
 
+                var wasIndexed = _keys.Contains(generatedKey);
+
                 _encryptedSecureStorage.Remove(generatedKey);
                 await SecureCache.RemoveAsync(generatedKey);
+
+                // Neither storage nor cache can return the entry any more.
+                isRemoved = wasIndexed;
+
                 await RemoveKeyIfNeededAsync(generatedKey);
             }
             catch
             {
+            }
+
+            if (isRemoved)
+            {
+                _entryChangedSubject.OnNext(key);
             }
         }
 
